The automated screenshot run in CutSceneManager reports almost nothing. It prints one line per resolution and one at the end. It gives no sign when the window ends up at a different size than requested. In that case the shots land in another size's folder and silently replace files written earlier in the same run. A board that never settles keeps the run waiting forever with no message. Nothing says which files were written. I want the run's log to show what it did, which boards it built, and where it saved each shot. It should also warn about these silent failures, so a bad batch is obvious without opening every folder.

CutSceneManager drives the run from Start. It switches sound off, initialises pools, prepares the game menu, and then works through nine resolutions one after another. For each one, CreateScreenshots calls Screen.SetResolution, waits a second and builds five fixed boards through FinishSceneAndScreenshot. Each board is generated in CreateField and saved by ScreenshotEncode. The only output is "Completed " plus the requested width and height after each resolution, and "Completed all" at the end. Whatever went wrong in between leaves no trace in the log.

The weakest spot is the link between the requested resolution and the folder name. ScreenshotEncode builds the path from Screen.width and Screen.height, not from the w and h that CreateScreenshots asked for. If the platform cannot give the requested size, two resolutions can map to the same folder. Suppose a short display clamps the 768x1280 request to 768x1024. Then all five PNGs for that request go to ScreenShots/768x1024/Screen-112.png and its siblings, and they replace the files the 768x1024 pass wrote a moment before. The log still reads "Completed 768x1280", which is the wrong size, and nothing hints at the loss.

The second gap is CreateField. Its while loop calls context.Update(1, ...) every frame until context.Grid.IsReady, and nothing bounds it. A board that never settles makes the run appear frozen, with no level or seed to say which scene is stuck. I do not want to add a timeout. Giving up would change what the run produces, and a slow but correct board would then be skipped. What I add is a frame counter. The loop logs a warning every FieldWarningFrames frames while the grid is still not ready, and logs the total frame count once it is. The loop condition, the Update arguments and the yield stay exactly as they are.

For the resolution mismatch, I compare Screen.width, Screen.height and Screen.fullScreen with w, h and fs after the existing one-second wait. That is the point where the new resolution is expected to have taken effect, and it is just before the first shot. On a mismatch I log a warning naming both the requested and the actual mode, and I say that the shots go into the folder of the actual size. When everything matches I log a plain line, so every pass has a clear start in the log. I keep the existing "Completed " line as it is. Changing its text gains nothing, and the new warning already covers the confusing case.

Overwrites need state that lasts across scenes and resolutions, so I give CutSceneManager a HashSet<string> of paths written in this run and an overwrite counter. I do not use File.Exists. A rerun into an existing ScreenShots folder would then flag every file, which is noise. Only a collision within one run means a shot was lost. System.Collections.Generic is already imported, so HashSet needs no new using.

To reach that set, ScreenshotEncode has to become an instance method instead of a static one. It is private, and its only call site, in FinishSceneAndScreenshot, passes it to this.StartCoroutine. The unqualified call still binds to the instance method, and DestroyObject is available either way. Inside, I compute the file path once and encode the PNG into a local before writing. The order stays the same: encode, then write, then destroy the texture. If the set rejects the path, I count it and warn. After writing, I log the path and the byte count. The comment about levelIndex being the file number stays true.

FinishSceneAndScreenshot gets one line after the context is created. It logs the level index, the level id and the seed, so every later message can be tied to a scene. The seed matters because it decides the board through UnityEngine.Random.seed. With the seed in the log, a stuck or odd board can be reproduced.

Start records Time.realtimeSinceStartup in a field at its very beginning and logs that the run has started. "Completed all" becomes a summary: how many distinct files were written, how many shots were overwritten, and the elapsed seconds, formatted with one decimal. The final Screen.SetResolution(480, 854, false) and everything before it stay as they are.

Take the example above under the current lines. The 768x1280 pass prints only "Completed 768x1280", and "Completed all" ends the run, although five files from the 768x1024 pass are gone. Under the new lines, the pass first warns "Requested 768x1280 windowed but got 768x1024 windowed, shots go into the folder of the actual size". Then it warns five times that a file such as ScreenShots/768x1024/Screen-112.png was already written and is overwritten. The summary then reports 5 overwritten. In a clean run with nine resolutions and five scenes each, the summary reads 45 files and 0 overwritten.

Edge cases. The set only sees paths written during this component's lifetime, which is the whole run since everything happens in one Start coroutine. The frame warning uses frames % FieldWarningFrames == 0 after the increment, so it first fires at 600 frames and then every 600, never at frame zero. A board that is ready before the loop runs logs "ready after 0 frames". Nothing in the menu setup, the golem toggling or the hide order changes. All new output goes through Debug.Log, which the class already relies on, and Debug.LogWarning.

A test run should pin three things. First, with matching resolutions there are 45 distinct paths and no warnings. Second, forcing a clamped resolution yields the mismatch warning and exactly five overwrite warnings for that pass. Third, a grid that stays not ready emits the periodic warning with the right level id and seed, while the loop keeps running.

@@ -168,8 +168,31 @@
     /// </summary>
     public class CutSceneManager : MonoBehaviour
     {
+        /// <summary>
+        /// Number of frames CreateField waits between warnings about a board that is not ready.
+        /// </summary>
+        private const int FieldWarningFrames = 600;
+
+        /// <summary>
+        /// Paths written during this run, used to report a shot that replaces an earlier one.
+        /// </summary>
+        private readonly HashSet<string> writtenPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Number of shots that replaced a file already written in this run.
+        /// </summary>
+        private int overwrittenShots;
+
+        /// <summary>
+        /// Time at which the run started, used for the summary at the end.
+        /// </summary>
+        private float runStartTime;
+
         private IEnumerator Start()
         {
+            this.runStartTime = Time.realtimeSinceStartup;
+            Debug.Log("Cut scene run started");
+
             // Sound and music are turned off in the stored player settings for the run.
             Persistence.Database.Player.SoundOn = false;
             Persistence.Database.Player.MusicOn = false;
@@ -212,7 +235,8 @@
             yield return this.StartCoroutine(this.CreateScreenshots(768, 1280, false));
             yield return this.StartCoroutine(this.CreateScreenshots(1080, 1920, true));
 
-            Debug.Log("Completed all");
+            Debug.Log("Completed all: " + this.writtenPaths.Count + " files, " + this.overwrittenShots
+                + " overwritten, " + (Time.realtimeSinceStartup - this.runStartTime).ToString("F1") + " s");
             // After all shots the window goes back to 480 by 854, not full screen.
             Screen.SetResolution(480, 854, false);
         }
@@ -222,6 +246,19 @@
             Screen.SetResolution(w, h, fs);
             // The one-second wait lets the resolution change take effect before any shot.
             yield return new WaitForSeconds(1);
+
+            // Shots are filed under the actual screen size, so a mismatch sends them into the
+            // folder of another resolution.
+            if (Screen.width != w || Screen.height != h || Screen.fullScreen != fs)
+            {
+                Debug.LogWarning("Requested " + w + "x" + h + (fs ? " full screen" : " windowed") + " but got "
+                    + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed")
+                    + ", shots go into the folder of the actual size");
+            }
+            else
+            {
+                Debug.Log("Resolution " + w + "x" + h + (fs ? " full screen" : " windowed") + " ready");
+            }
 
             var model = MainModel.Instance;
 
@@ -243,6 +280,7 @@
             // write to one file.
             var levelModel = model.Map.Levels[levelIndex];
             var context = new GameContext(GameModel.GameStyle.Gems, levelModel, levelIndex);
+            Debug.Log("Scene level " + levelIndex + " (" + levelModel.LevelId + "), seed " + seed);
 
             // Yielding on CreateField lets the board settle before anything is hidden.
             yield return this.StartCoroutine(CreateField(seed, context, levelModel));
@@ -280,14 +318,27 @@
 
             // Each frame steps the context by a full second of game time until the grid reports
             // ready.
+            var frames = 0;
             while (!context.Grid.IsReady)
             {
                 context.Update(1, Time.realtimeSinceStartup);
+                frames++;
+
+                // The loop has no limit, so a board that never settles is reported periodically
+                // instead of stalling the run without a word.
+                if (frames % FieldWarningFrames == 0)
+                {
+                    Debug.LogWarning("Level " + levelModel.LevelId + " with seed " + seed + " is still not ready after "
+                        + frames + " frames");
+                }
+
                 yield return null;
             }
-        }
-
-        private static IEnumerator ScreenshotEncode(int index)
+
+            Debug.Log("Level " + levelModel.LevelId + " ready after " + frames + " frames");
+        }
+
+        private IEnumerator ScreenshotEncode(int index)
         {
             // ReadPixels has to run after the frame is rendered, hence the wait for end of frame.
             yield return new WaitForEndOfFrame();
@@ -305,7 +356,18 @@
             // Screen.height, e.g. ScreenShots/720x1280/Screen-338.png.
             var path = "ScreenShots/" + Screen.width + "x" + Screen.height;
             Directory.CreateDirectory(path);
-            File.WriteAllBytes(path + "/Screen-" + index + ".png", texture.EncodeToPNG());
+            var file = path + "/Screen-" + index + ".png";
+            var bytes = texture.EncodeToPNG();
+
+            // A second write to the same path within the run means an earlier shot is lost.
+            if (!this.writtenPaths.Add(file))
+            {
+                this.overwrittenShots++;
+                Debug.LogWarning("Screenshot " + file + " was already written in this run and is overwritten");
+            }
+
+            File.WriteAllBytes(file, bytes);
+            Debug.Log("Saved " + file + " (" + bytes.Length + " bytes)");
             // The texture is freed once its PNG bytes are written.
             DestroyObject(texture);
 
